The list host does not manage its event connection safely over its whole lifetime. If connecting the event sink fails, the host keeps a sink that was never connected and no cookie, and a later DetachSink then fails with a NullReferenceException. If the sink is created a second time while the first connection is still live, the old connection is never ended. The control then calls two sinks, and every event reaches handlers twice.

Each host should hold at most one live connection. Detaching with nothing connected should do nothing quietly. A failed attempt to connect should leave no stale state behind.

At present CreateSink does two things in a fixed order. It first stores a fresh AxctListEventMulticaster in eventMulticaster. It then builds a ConnectionPointCookie that advises that sink on the object returned by GetOcx for the _DctListEvents interface, and stores the cookie. DetachSink is a single line: this.cookie.Disconnect(). Its own comment says it expects CreateSink to have set the cookie first. The file header says the same: DetachSink relies on the cookie that CreateSink stored.

That expectation can fail in two ways, and neither depends on anything outside these two methods.

The first way is a failed connection. The cookie constructor advises the sink on the control, and it probably throws when it cannot, for example when the object has no connection point for the interface. In that case the assignment to cookie never runs. The host is left with eventMulticaster set to a sink the control will never call. The cookie is whatever it was before, which is null on a first attempt. The base class probably guards its own call to CreateSink, so the host goes on living. When DetachSink runs later, it dereferences a null cookie and throws a NullReferenceException during teardown.

The second way is a repeated CreateSink. Nothing in the class stops a second call from advising a second sink while the first is still connected. The old cookie is simply overwritten, so its connection can never be ended. The control then holds two sinks for the same host. Both call back into the same RaiseOn methods, because each multicaster was given the same parent. So every event reaches the handlers twice. The base class probably pairs CreateSink and DetachSink, but the host should not depend on that for correct event delivery.

Here is a concrete case under the present lines. CreateSink runs twice with no DetachSink between the calls, and the control then fires ItemClick(5, 2). Each connected multicaster builds its own _DctListEvents_ItemClickEvent and calls RaiseOnItemClick on the host. An ItemClick handler therefore runs twice, each time seeing nIndex 5 and nColumn 2. The key events make this worse. KeyPress builds one event object per sink, so a handler that sets e.keyAscii runs once per sink, and the value written back through the ref parameter comes from the last sink the control happened to call.

A second case is the first-attempt failure. The cookie constructor throws, cookie stays null and eventMulticaster holds an unconnected sink. The later DetachSink call throws. After the fix, the failed CreateSink leaves both fields null, and DetachSink returns without doing anything.

My approach gathers ending the connection into one private helper that both overrides call. The helper copies the current cookie into a local and sets cookie and eventMulticaster to null. If the local is not null, it calls Disconnect on it. The fields are cleared before Disconnect is called, so even if Disconnect throws, the host never keeps a cookie for a connection it has already tried to end.

DetachSink becomes a call to that helper. It is then safe before any CreateSink, after a failed CreateSink, and when called twice in a row. Its comment has to stop saying it expects the cookie to be set.

CreateSink first calls the same helper, so any connection still live is ended before a new one is made. That removes the double delivery. It then builds the new multicaster in a local and builds the cookie into another local. Only after the cookie constructor returns does it store both fields. If advising throws, the exception still propagates exactly as it does today, but the host is left with neither a sink nor a cookie. That is the honest state for "no connection".

I considered having CreateSink call DetachSink directly instead of a private helper. I rejected it because DetachSink is virtual. A subclass that overrides it to tear down its own state would then have that teardown run at the start of every CreateSink, which it would not expect. A private method keeps the reconnection logic inside this class.

I also considered putting a null check inline in DetachSink and leaving CreateSink as it is. That fixes the exception but leaves both the stale unconnected sink and the leaked second connection in place. Only the second of these causes wrong behaviour that handlers can see, so the ordering in CreateSink is the part that really matters.

Nothing changes in the multicaster or the event classes. The sink still receives the same parent, still builds a new event object for each call, and the ref copy-back in KeyUp, KeyPress and KeyDown is untouched. Existing callers that construct an AxctListEventMulticaster directly around a list and call ItemClick, KeyPress, CheckClick, AfterLabelEdit, MouseDown, KeyDown or KeyUp on it never go through CreateSink. They see exactly the values they see now, such as keyAscii coming back as 'A' when a handler assigns it.

Some comments have to change to stay true. The file header's last sentence should describe the new contract. The eventMulticaster comment should say the field is set only once the sink is connected and is null whenever no connection is live. The cookie comment should say it is null before CreateSink, after a failed attempt and after DetachSink, rather than "until CreateSink runs". The CreateSink comment should mention that an earlier live connection is ended first and that a failure leaves no sink and no cookie.

For tests, a real connection needs a live control, so the useful cases concentrate on the paths that do not. A test subclass of AxctList can call DetachSink before any CreateSink and assert that no exception is thrown, then call it a second time and assert the same. Where a control can be created, a test should call CreateSink twice, have the control fire one ItemClick, and check that the handler ran exactly once. The existing multicaster tests should keep passing unchanged, because none of them depend on the cookie.

@@ -6,7 +6,9 @@
  * object and passes it to the matching internal RaiseOn method on the host, which invokes the
  * public event if a handler is attached. The three key events take their key value by reference,
  * so a handler may change the value in the event object and the multicaster copies it back to the
- * control. DetachSink relies on the cookie that CreateSink stored.
+ * control. CreateSink ends any connection that is still live before it makes a new one, and keeps
+ * the sink and the cookie only when the new connection succeeds. DetachSink ends the live
+ * connection, if there is one, and forgets both.
  */
 namespace AxCTLISTLib {
 	using System;
@@ -21,13 +23,15 @@
 	[System.Windows.Forms.AxHost.ClsidAttribute("{a95bc96f-3768-48b5-8930-d86dfd5cf265}")]
 	public class AxctList : System.Windows.Forms.AxHost {
 		/// <summary>
-		/// Set by CreateSink, so the host keeps a managed reference to the sink for as long as the
-		/// control's event source may call it.
+		/// Set by CreateSink once the sink is connected, so the host keeps a managed reference to
+		/// the sink for as long as the control's event source may call it. It is null whenever no
+		/// connection is live.
 		/// </summary>
 		private AxctListEventMulticaster eventMulticaster;
 		/// <summary>
-		/// The connection made in CreateSink to the control's event source. It stays null until
-		/// CreateSink runs, and DetachSink disconnects through it.
+		/// The live connection to the control's event source. CreateSink sets it only when the
+		/// connection succeeds. It is null before that, after a failed attempt and after
+		/// DetachSink.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -79,19 +83,28 @@
 		/// <summary>
 		/// Builds the sink and advises it on the control for the _DctListEvents interface. GetOcx
 		/// returns the underlying control object, so this can only work once the control exists.
-		/// AxHost calls this method at that point.
+		/// AxHost calls this method at that point. A connection still live from an earlier call
+		/// is ended first, so the control never calls two sinks for one host and raises each
+		/// event twice. If advising fails, the exception still reaches the caller, but the host
+		/// is left with no sink and no cookie rather than a sink that is not connected.
 		/// </summary>
 		protected override void CreateSink() {
-			this.eventMulticaster = new AxctListEventMulticaster(this);
-			this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(CTLISTLib._DctListEvents));
+			this.EndConnection();
+			AxctListEventMulticaster sink = new AxctListEventMulticaster(this);
+			// The cookie constructor advises the sink on the control and throws if it cannot. The
+			// sink and the cookie are stored together only after it returns.
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), sink, typeof(CTLISTLib._DctListEvents));
+			this.eventMulticaster = sink;
+			this.cookie = connection;
 		}
 
 		/// <summary>
 		/// Ends the connection that CreateSink made, so the control stops calling the multicaster.
-		/// This expects CreateSink to have set the cookie first.
+		/// It does nothing when no connection is live. That covers a call before CreateSink, a
+		/// call after a failed CreateSink and a second call in a row.
 		/// </summary>
 		protected override void DetachSink() {
-			this.cookie.Disconnect();
+			this.EndConnection();
 		}
 
 		/// <summary>
@@ -292,6 +305,21 @@
 		internal void RaiseOnClickEvent(object sender, System.EventArgs e) {
 			if (this.ClickEvent != null) {
 				this.ClickEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the live connection, if any, and forgets both the cookie and the sink. Both
+		/// fields are cleared before Disconnect is called, so they stay clear even if it throws.
+		/// CreateSink and DetachSink share this method, so CreateSink never runs a subclass's
+		/// DetachSink override.
+		/// </summary>
+		private void EndConnection() {
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = this.cookie;
+			this.cookie = null;
+			this.eventMulticaster = null;
+			if (connection != null) {
+				connection.Disconnect();
 			}
 		}
 	}
